Several configuration tests accept less than their names promise. The CCD step's new threshold is checked only in the model's own copy, the defaults test never confirms that its changed strip length arrived before the reset, and the learn page test says nothing about what the device holds. Switching back from doubles is not covered, and only one edge mode of input 1 is ever tried. A setting that never reaches the device, or reaches it unasked, can therefore pass. These tests should prove what the device itself stores, without losing any present check.

The common weakness in these tests is where the proof comes from. A settings object in MemoryPeek is the application's copy, and it says something about the device only when a read has just refreshed it. Some of the assertions follow such a read and some do not. I want each settings test to end with a value that comes back from the device, and where a page merely displays something, I want the test to say that the device is left alone.

The clearest case is the CCD test. After the wait it asserts IsNewValue and then that CcdThreshold in the global settings differs from before. There is no ReadGlobalSettings between the wait and that comparison. If the controller updated the model and the write got lost, the assertion would still hold, although the test's subject is a threshold that gets written.

Take example numbers: before is 90, the model now says 120, and the device still holds 90. The present line compares 90 with 120, finds them different and passes. With the new lines, 120 is kept as the model's value, the first comparison still passes, and then the global settings are read again. That read gives 90, the equality with 120 fails, and the lost write is exposed.

I keep the old inequality and add the equality beside it, because they answer different questions. The inequality shows that the step produced a new value at all; the equality shows that the device and the model agree on it. Comparing only the stored value with before would let a device that stored some third number pass. The model's value has to be captured before the read, since the read probably replaces it.

The defaults test has a quieter hole. It writes a lower strip length of 40, resets the defaults and expects 16 back. The write is judged only by its error code. Suppose the device already holds 16 and the write returns None without arriving: the reset then has nothing to undo, and the final 16 proves nothing. The new lines read the value back between the two steps, so this scenario stops at 40 against 16 instead of passing.

The learn page test needs the opposite sort of check. The page shows 5 in both sample fields and, after its reset, 130 and 105 for the seal thresholds. The present comment says that the reset changes only the shown thresholds and that nothing is read back. That is a claim about the device which no assertion supports. A page that wrote its shown values while refreshing or resetting would go unnoticed.

So I read the learn settings twice there, once after the refresh and once after the reset, and both times expect 7 samples with thresholds 150 and 140. The first read also confirms that those values arrived in the first place. The second comes after the two Shown assertions, so a refresh triggered by the read cannot disturb what they look at. The comment has to change with it, because its last clause becomes false.

I am taking that comment at its word that the page's reset is a display matter until somebody applies it. It is probably so, and it still has to be checked against the page's controller; if the controller does write at once, the test should fail and the comment is what needs correcting. I do not go on to apply the learn page here, because that is a different behaviour and deserves its own case.

The machine test already reads from the device, but only in one direction: doubles on, two sets. A controller that can switch to doubles and never back satisfies it. I continue the same test with a refresh, the singles button and another Apply, then expect DoubleInspection to be false and one set to remain. The calibration time stamp is compared again, since the return trip is another write of the global settings and could spoil it just as easily.

Both radio buttons are set explicitly on the way back. WinForms clears a radio button automatically only when another in the same container is checked, and I do not want the result to hang on how the view is assembled. If only the singles button were checked, the doubles button could stay checked too, and the controller would be handed a contradictory choice. Refreshing first mirrors how the test begins and gives the controller the state just read.

For the inputs, the present code moves the combo by one entry and compares one read. With three entries and index 2 selected, it tries index 0 and nothing else, so a mismatch between the list and InputMode at index 1 stays hidden. The new loop visits 0, 1 and 2 in that order, with an Apply and a ReadInputs each time. The last round lands on the entry it started from.

In that loop I compare with the index I chose, not with mode.SelectedIndex after the read. If a read makes the page refresh itself, the combo could follow the device and the comparison would agree with itself. I also require more than one entry, because a single entry would make every round a write of the same value. With nothing selected, an index of -1 starts at 0, exactly as the present arithmetic does.

The loop also watches the second input's mode, which must keep its value while the first one changes. This pins down that the change lands on the right input and not on all of them. It assumes that a second input exists and that the two modes are independent, which is probably the case given that the controllers sit in a list, but I should confirm it against the device model.

For the repeated reading I add small helpers next to the existing ones: one for global settings, one for measurements, and one that compares the three learn values. The global one calls ClearGIOQueue before reading, the same order the inputs test uses after Apply. Asserting the read's error code inside the helper means a failed read cannot leave an old copy to be compared. I prefer this to opening a second connection, which would be stronger proof but depends on the device accepting two at once.

@@ -60,6 +60,32 @@
             return ((NumericUpDown)page.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).Value;
         }
 
+        /// <summary>Reads the global settings from the device, then picks a value from them.</summary>
+        static T StoredGlobal<T>(LpaModel model, Func<T> pick)
+        {
+            // The queue is cleared between a write and the read, and a failed read stops the test
+            // here, so pick never sees an older copy.
+            model.ClearGIOQueue();
+            Assert.Equal(ErrorCode.None, model.ReadGlobalSettings());
+            return pick();
+        }
+
+        /// <summary>Reads the set's measurements from the device, then picks a value from them.</summary>
+        static T StoredMeasurement<T>(LpaSet set, Func<T> pick)
+        {
+            Assert.Equal(ErrorCode.None, set.ReadMeasurements());
+            return pick();
+        }
+
+        /// <summary>Checks the learn settings the device itself holds for the set.</summary>
+        static void AssertLearnStored(LpaSet set, int minSamples, int sealStart, int sealEnd)
+        {
+            // The first line reads from the device; the other two look at the same answer.
+            Assert.Equal(minSamples, StoredMeasurement(set, () => set.MemoryPeek.Measurements.Settings.MinimumLearnSamples));
+            Assert.Equal(sealStart, set.MemoryPeek.Measurements.Settings.SealThresholdStart);
+            Assert.Equal(sealEnd, set.MemoryPeek.Measurements.Settings.SealThresholdEnd);
+        }
+
         static void WaitFor(Func<bool> done)
         {
             // Polls every 100 ms for at most 15 s and returns quietly on timeout, leaving the
@@ -89,6 +115,17 @@
                 Assert.True(model.MemoryPeek.GlobalSettings.Settings.DoubleInspection);
                 Assert.Equal(calibrated, model.MemoryPeek.GlobalSettings.Settings.CCDTimeStamp);
                 Assert.Equal(2, model.Sets.Count);
+
+                // And back to singles. Both buttons are set, since they have no common parent here
+                // and checking one does not uncheck the other.
+                machine.RefreshData();
+                view._rdoDoubles.Checked = false;
+                view._rdoSingles.Checked = true;
+                machine.Apply(false, false);
+
+                Assert.False(StoredGlobal(model, () => model.MemoryPeek.GlobalSettings.Settings.DoubleInspection));
+                Assert.Equal(calibrated, model.MemoryPeek.GlobalSettings.Settings.CCDTimeStamp);
+                Assert.Equal(1, model.Sets.Count);
             });
         }
 
@@ -118,7 +155,11 @@
                 WaitFor(() => ccd.IsNewValue);
 
                 Assert.True(ccd.IsNewValue);
-                Assert.NotEqual(before, model.MemoryPeek.GlobalSettings.Settings.CcdThreshold);
+                int written = model.MemoryPeek.GlobalSettings.Settings.CcdThreshold;
+                Assert.NotEqual(before, written);
+                // The model's copy alone could change without a write, so the device is asked too.
+                int stored = StoredGlobal(model, () => model.MemoryPeek.GlobalSettings.Settings.CcdThreshold);
+                Assert.Equal(written, stored);
                 LpaOps.Invoker.Invoke((MethodInvoker)view.Close);
             });
         }
@@ -156,10 +197,12 @@
                 var changed = set.MemoryPeek.Measurements.Settings.Duplicate();
                 changed.StripLengthLower = 40;
                 Assert.Equal(ErrorCode.None, set.OverrideWriteMeasurements(changed, false));
+                // The device must hold 40 before the reset; if it still held 16, the reset would
+                // have nothing to undo and the last check would prove nothing.
+                Assert.Equal(40, StoredMeasurement(set, () => set.MemoryPeek.Measurements.Settings.StripLengthLower));
 
                 Assert.Equal(ErrorCode.None, model.ResetDefaults(null, 0, true));
-                Assert.Equal(ErrorCode.None, set.ReadMeasurements());
-                Assert.Equal(16, set.MemoryPeek.Measurements.Settings.StripLengthLower);
+                Assert.Equal(16, StoredMeasurement(set, () => set.MemoryPeek.Measurements.Settings.StripLengthLower));
             });
         }
 
@@ -191,12 +234,15 @@
                     Assert.Equal(5, Shown(page, "_numMinSamples"));
                     Assert.Equal(5, Shown(page, "_numMaxSamples"));
                     Assert.Equal(140, Shown(page, "_numSealEnd"));
+                    // Showing 5 must not write 5: the device keeps its 7 samples.
+                    AssertLearnStored(set, 7, 150, 140);
 
                     // The page's ResetDefaults changes only the shown seal thresholds, 150/140 to
-                    // 130/105; the test reads nothing back from the device here.
+                    // 130/105; the device keeps the stored ones, as nothing has been applied.
                     learn.ResetDefaults();
                     Assert.Equal(130, Shown(page, "_numSealStart"));
                     Assert.Equal(105, Shown(page, "_numSealEnd"));
+                    AssertLearnStored(set, 7, 150, 140);
                 }
             });
         }
@@ -216,17 +262,29 @@
                     var input1 = ((List<InputsController>)typeof(InputSettingsController)
                         .GetField("_inputs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(inputs))[0];
                     var mode = (ComboBox)input1.Control.Controls["_cmbInput1EdgeMode"];
-                    // Moves the edge mode to the next entry and wraps the last back to the first:
-                    // with 3 entries, index 2 becomes 0.
-                    mode.SelectedIndex = (mode.SelectedIndex + 1) % mode.Items.Count;
-
-                    inputs.Apply(false, true); // as Apply All applies every page
-                    Assert.True(inputs.IsApplyValid);
-                    model.ClearGIOQueue();
-                    Assert.Equal(ErrorCode.None, model.ReadInputs());
-                    // The combo index is compared as an InputMode, so the list order must match
-                    // the enum's values.
-                    Assert.Equal((InputMode)mode.SelectedIndex, model.MemoryPeek.Inputs[0].Settings.InputMode);
+                    // With a single entry every round would write the value already there.
+                    Assert.True(mode.Items.Count > 1);
+                    int first = mode.SelectedIndex;
+                    InputMode neighbour = model.MemoryPeek.Inputs[1].Settings.InputMode;
+
+                    // Takes the edge mode once round the list, from the next entry on, and wraps
+                    // the last back to the first: with 3 entries, index 2 gives 0, 1, 2.
+                    for (int step = 1; step <= mode.Items.Count; step++)
+                    {
+                        int index = (first + step) % mode.Items.Count;
+                        mode.SelectedIndex = index;
+
+                        inputs.Apply(false, true); // as Apply All applies every page
+                        Assert.True(inputs.IsApplyValid);
+                        model.ClearGIOQueue();
+                        Assert.Equal(ErrorCode.None, model.ReadInputs());
+                        // The chosen index is compared as an InputMode, so the list order must
+                        // match the enum's values. The combo is not asked again, since it might
+                        // follow the read.
+                        Assert.Equal((InputMode)index, model.MemoryPeek.Inputs[0].Settings.InputMode);
+                        // Only input 1 was changed.
+                        Assert.Equal(neighbour, model.MemoryPeek.Inputs[1].Settings.InputMode);
+                    }
                 }
             });
         }
